Loading a beam derived line label accepts almost anything. The stored version number is read and ignored, so a record in another layout is misread as if it were current. A damaged label text or an empty determinant evaluation is also taken over silently. Saving has the matching gap: a label that was never filled in writes its version number before it fails, which leaves a partial record in the stream.

Loading should refuse such records as invalid data and leave the label untouched. Saving an incomplete label should fail as an invalid operation before anything is written. Sound records must load and save exactly as today.

Load reads an Int32 into a discard, and the comment above it says that the version only advances the stream. It then assigns the label and both monikers one after another, straight into the fields. Nothing compares the version with CURRENTVERSION or looks at what the strings contain, so any bytes that BinaryReader can decode become this object's state.

This matters because the label is the identity of the composite line. The header says that it serves as both the reference string and the hash source, and that deletion is tested through the evaluation moniker. A wrong label therefore doesn't fail where it is read. It fails later, as a reference that matches nothing or a line that looks deleted, and by then the cause is hard to trace back to the stored record.

Take a record with version 1, label "E7", beam string "B3" and determinant string "E7". The present lines store "E7" as the label, although the constructor would have produced "E7:COMPOSITE_LINE" for that evaluation. With the new lines the label lacks the suffix and Load throws InvalidDataException. If the stored label is "E7:COMPOSITE_LINE" instead, the record passes and all three fields get the values they get today, provided the determinant string parses to a moniker.

The version case is worse. Suppose a version 2 record stores the Int32 value 5 between the version and the label. The present code ignores the 2, and ReadString then takes the first byte of that integer, 5, as a string length. The label becomes three zero characters, a control character holding the real label's length of 17, and the letter E. Every later read is misaligned as well. Comparing the version with CURRENTVERSION stops this before any string is read, and the message can name the version that was found.

I accept only version 1, not every number up to it. CURRENTVERSION is 1 and Save writes nothing else, so a 0 or a negative number is most likely a sign of damage or of a stream at the wrong position. Whether any stored document carries a lower number with this same layout still has to be checked, but the constant gives no hint of one.

For the label I check only that it ends with the suffix the constructor appends. The suffix becomes a constant, LABELSUFFIX, so that the constructor and the check can't drift apart, and the comparison is ordinal because this is an identifier and not text for a user. Whatever ToString returns for the evaluation moniker, a label that the constructor builds passes this check.

It is tempting to go further and compare the part before the suffix with the loaded evaluation moniker, or to rebuild the label from that moniker. I don't want either. The constructor uses the moniker's own ToString, while the stored moniker goes through MonikerUtilities, and nothing here guarantees that the two give the same text after a round trip. Comparing them could refuse good records, and rebuilding could silently change the reference string and the hash of saved labels.

The determinant evaluation must be present. The constructor calls ToString on its moniker, so a constructed label can't exist without one. Load therefore refuses an empty determinant string, and also one for which MonikerFromString returns null. I need to confirm that MonikerFromString doesn't return null for a well-formed string. The beam string gets no such check on loading, because the label text doesn't depend on it and an empty one is accepted today.

Load should also be all or nothing. At present, a stream that ends after the label leaves _label set and the determinant moniker unset. I read everything into locals, run the checks, and assign the three fields together at the end. A truncated record still raises EndOfStreamException from the reader, but the object then keeps the state it had before the call.

Save has the same weakness in the other direction. The rest of the program creates an empty label through the parameterless constructor, presumably to call Load on it next. If Save is called on such a label, the present lines write the four bytes of the version, and then writer.Write throws ArgumentNullException on the null string. Those four bytes stay in the stream. The new lines check the label and convert both monikers first, and throw InvalidOperationException with nothing written. For a complete label the bytes and their order are the same as before: version, label, beam string, determinant string.

The exception types differ on purpose. InvalidDataException describes bad stored content, and InvalidOperationException describes calling Save on an object that isn't ready. InvalidDataException doesn't derive from IOException, so a caller that catches only IOException around loading won't catch it. That is worth checking in the code that reads whole documents. StringComparison and InvalidOperationException need the System namespace, so that import is added. The header, the field comment and the comment in Load also have to describe the new behaviour.

Tests should pin down a round trip of a constructed label, with the written bytes unchanged. They should show that versions 0 and 2 are refused, as are a label without the suffix and an empty determinant string. After each refusal, a label that held good values must still return its old reference string. A record cut off after the label should still give EndOfStreamException and leave the fields alone. Finally, saving an empty label to a MemoryStream should throw and leave the stream's length at 0.

@@ -4,9 +4,12 @@
  * evaluation, and builds the label string from the evaluation moniker alone; that label serves as
  * both the reference string and the hash source. Deletion is tested by resolving the evaluation
  * moniker, while GetMoniker returns the beam moniker. Save and Load write and then read a version
- * number, the label and both monikers as strings, in the same order.
+ * number, the label and both monikers as strings, in the same order. Load refuses a record of
+ * another version or one that cannot describe a composite line, and Save writes nothing at all
+ * when the label is incomplete.
  */
 using OblaLio.ElroNia.ComponentReferences;
+using System;
 using System.IO;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
@@ -21,7 +24,7 @@
         #region Data Members
         /// <summary>
         /// Built in the constructor or read back in Load, and never rebuilt from the monikers
-        /// afterwards.
+        /// afterwards. Once set, it always ends in LABELSUFFIX.
         /// </summary>
         private string _label;
         private IMoniker _determinantEvaluationMoniker;
@@ -42,9 +45,20 @@
             _determinantEvaluationMoniker = determinantEvaluation.Moniker;
             // Example: an evaluation moniker whose ToString is "E7" gives the label
             // "E7:COMPOSITE_LINE"; the beam moniker takes no part in it.
-            _label = _determinantEvaluationMoniker.ToString() + ":COMPOSITE_LINE";
+            _label = _determinantEvaluationMoniker.ToString() + LABELSUFFIX;
         }
         #endregion Constructor
+
+        #region Record Checks
+        /// <summary>
+        /// Tells whether a label has the form that the constructor gives it. The part before the
+        /// suffix is not compared with the evaluation moniker.
+        /// </summary>
+        private static bool IsCompositeLineLabel(string label)
+        {
+            return label != null && label.EndsWith(LABELSUFFIX, StringComparison.Ordinal);
+        }
+        #endregion Record Checks
 
         #region IMelmedexTopologyLabel Implementation
         public override eTopologyLabelType TopologyLabelType
@@ -81,35 +95,61 @@
 
         public override void Save(BinaryWriter writer)
         {
-            writer.Write(CURRENTVERSION);
-
-            writer.Write(_label);
+            // Everything is checked and converted before the first write, so that a label that
+            // cannot be saved leaves no partial record in the stream.
+            if (!IsCompositeLineLabel(_label))
+            {
+                throw new InvalidOperationException("The beam derived line label has not been built or loaded.");
+            }
 
             string _monikerString = MonikerUtilities.MonikerToString(_beamMoniker);
+            string _determinantEvaluationMonikerString = MonikerUtilities.MonikerToString(_determinantEvaluationMoniker);
+            if (_monikerString == null || string.IsNullOrEmpty(_determinantEvaluationMonikerString))
+            {
+                throw new InvalidOperationException("The beam derived line label has a moniker that cannot be saved.");
+            }
+
+            writer.Write(CURRENTVERSION);
+            writer.Write(_label);
             writer.Write(_monikerString);
-
-            string _determinantEvaluationMonikerString = MonikerUtilities.MonikerToString(_determinantEvaluationMoniker);
             writer.Write(_determinantEvaluationMonikerString);
         }
 
         public override void Load(ICyroTra modelManager, BinaryReader reader)
         {
-            // The version is read to advance the stream and is not checked; the fields then follow
-            // in the order Save wrote them.
-            int _ = reader.ReadInt32();
+            // Only the layout that Save writes is understood; its fields follow the version in the
+            // order Save wrote them.
+            int version = reader.ReadInt32();
+            if (version != CURRENTVERSION)
+            {
+                throw new InvalidDataException("Unsupported beam derived line label version: " + version + ".");
+            }
 
-            _label = reader.ReadString();
+            string label = reader.ReadString();
+            string _monikerString = reader.ReadString();
+            string _determinantEvaluationMonikerString = reader.ReadString();
+            if (!IsCompositeLineLabel(label) || string.IsNullOrEmpty(_determinantEvaluationMonikerString))
+            {
+                throw new InvalidDataException("The stored beam derived line label is damaged.");
+            }
 
-            string _monikerString = reader.ReadString();
-            _beamMoniker = MonikerUtilities.MonikerFromString(_monikerString);
+            IMoniker beamMoniker = MonikerUtilities.MonikerFromString(_monikerString);
+            IMoniker determinantEvaluationMoniker = MonikerUtilities.MonikerFromString(_determinantEvaluationMonikerString);
+            if (determinantEvaluationMoniker == null)
+            {
+                throw new InvalidDataException("The stored beam derived line label has no valid determinant evaluation.");
+            }
 
-            string _determinantEvaluationMonikerString = reader.ReadString();
-            _determinantEvaluationMoniker = MonikerUtilities.MonikerFromString(_determinantEvaluationMonikerString);
+            // Assigned together, so that a refused record leaves this label as it was.
+            _label = label;
+            _beamMoniker = beamMoniker;
+            _determinantEvaluationMoniker = determinantEvaluationMoniker;
         }
         #endregion IMelmedexTopologyLabel Implementation
 
         #region Data Members
         private const int CURRENTVERSION = 1;
+        private const string LABELSUFFIX = ":COMPOSITE_LINE";
         #endregion Data Members
     }
 }
